writeRead always blocks for a fixed three seconds before reading the reply. A fast device still costs the full wait, and a slow one cannot be given longer. Callers should be able to set the longest wait, and the read should happen as soon as the reply has settled.

Today writeRead sends the framed bytes and then calls Thread.Sleep(3000) unconditionally. Only after that does it read whatever BytesToRead reports and decode the payload from byte 2 and index 4 onward. The pause is the only thing that decides when the reply is taken. So every exchange costs exactly three seconds, however quickly the device answers. A device that needs more than three seconds leaves the buffer short, and the payload copy then fails or decodes garbage. There is no way for a caller to change this.

I want to add an optional replyTimeout parameter that defaults to 3000, so existing two-argument calls keep compiling. That covers the example program and the tests that pass a built command and a port name. The fixed sleep becomes a loop of short 100 ms polls that runs until replyTimeout is used up. It ends early once bytes have arrived and BytesToRead has not changed since the previous poll. I considered a plain configurable sleep, but it would still make fast devices wait the whole time. Peeking at the length byte to wait for a complete frame would mean reading bytes before the existing decode, and that decode expects to receive the whole buffer in one Read. Polling for a stable count leaves the decode exactly as it is.

On edge cases, each sleep is capped with Math.Min so the total never overshoots replyTimeout. A timeout of zero or less skips the loop and reads immediately, the same way readCommand does. There is a trade-off: a device that pauses for more than 100 ms in the middle of a frame could be read short. The comment on the loop should state that, and that bytes arriving after the read are still left behind. A test should check that the rig reply still decodes to the same string with the default timeout, and that a zero timeout returns without waiting.

Two examples. A device puts 8 reply bytes in the buffer within 50 ms. Today that is read after 3000 ms. With the loop, the first poll sees 8 against a lastCount of -1, and the second poll sees 8 again and breaks, so the read happens at about 200 ms. If no reply ever comes, both versions read 0 bytes after 3000 ms with the default, and the bytesBuffer[2] access fails just as it does now.

@@ -108,7 +108,8 @@
         /// Unlike writeCommand, the port stays open after writing so the reply can arrive. The
         /// catch closes it only when opening or writing fails.
         /// </summary>
-        public string writeRead(string command, string portName)
+        /// <param name="replyTimeout">Longest wait in milliseconds for the reply, 3000 by default.</param>
+        public string writeRead(string command, string portName, int replyTimeout = 3000)
         {
             SerialPort sp = new SerialPort(portName);
             try
@@ -128,9 +129,23 @@
                 throw err;
             }
 
-            // The 3000 ms pause gives the device time to answer. Only the bytes buffered by then
-            // are read, and later ones are left behind.
-            Thread.Sleep(3000);
+            // Polls every 100 ms for up to replyTimeout ms, stopping early once bytes have arrived
+            // and no more came in since the last poll. A device pausing longer than one poll
+            // mid-reply may be read short, and bytes arriving after the read are left behind.
+            int waited = 0;
+            int lastCount = -1;
+            while (waited < replyTimeout)
+            {
+                int step = Math.Min(100, replyTimeout - waited);
+                Thread.Sleep(step);
+                waited += step;
+                int count = sp.BytesToRead;
+                if (count > 0 && count == lastCount)
+                {
+                    break;
+                }
+                lastCount = count;
+            }
 
             int numOfByteInBuffer = sp.BytesToRead;
             Byte[] bytesBuffer = new Byte[numOfByteInBuffer + 1];
